When an Input chest is sorted, every item goes to the nearest matching Storage chest that has room, even when a chest a little further away already holds that item. The same item therefore spreads over several chests: part of the wood sits in one, part in the next. Sorting should keep each item together. Among the chests an item may go to, those that already hold it should be filled first, then the rest by distance. This applies to overflow chests as well. The preview line should name that chest and say how many of the item it already holds.

Today `ChestsFor` decides where an item goes. It builds the item's tag set (the effective tags plus the prefab name) and keeps the targets whose tags hit that set. If none hit, it falls back to the targets tagged with the overflow tag. Either list keeps the order `FindTargets` gave it, and `StorageBetween` sorts that by distance, nearest first. `SortInput` walks the list and puts as much of the stack as fits into each chest in turn. So the only thing that decides the destination, apart from room, is distance.

That order is why items scatter. Say an Input chest has two Storage chests tagged "Mined" in range: A at 3 m, empty, and B at 8 m, already holding 40 Stone. Stone's defaults include "Mined". Today `ChestsFor` returns [A, B], so the next 20 Stone land in A, and Stone now lives in two chests. `BuildOverview` will list both chest ids for Stone. The preview reads "Goes to <name> (3 m): Mined". The player's tidy Stone chest is bypassed simply because another matching chest stands closer.

What I want is a stable regrouping of the chosen list: chests that already hold the prefab first, the others after, with the nearest-first order kept inside each group. With the example, the list becomes [B, A]. The 20 Stone go to B, and only what B cannot take spills into A. The preview names B and adds that it already holds 40.

I put the regrouping in `ChestsFor` rather than in `SortInput`, because `Preview` reads the same list and takes its first entry. Doing it in one place keeps the two in agreement. Otherwise the preview would name A while the sort fills B. It applies to both branches, the matching chests and the overflow chests. Overflow chests collect many unrelated items, and keeping each of those together is just as useful there. The `overflow` flag is untouched, because regrouping never changes which chests are in the list, only their order.

To know whether a chest holds the item, `Target` gets a small method that sums `m_stack` over its inventory's items whose `TagDatabase.PrefabName` equals the prefab. I compare case-insensitively, matching the `OrdinalIgnoreCase` dictionary `BuildOverview` keys prefabs by. A null inventory counts as zero. It returns a count rather than a bool, so `Preview` can show the number. Placing it on `Target` keeps it next to `Label`, which already describes a target for the preview.

For the regrouping itself I considered a LINQ `OrderByDescending` on a bool key. It is stable, but it reads less plainly than what it means. Two lists, one pass, then `AddRange` says it directly, and it makes sure the nearest-first order inside each group is kept. I also considered sorting by how much each chest holds. That would let a chest holding a full stack outrank a nearer one holding one stray item for no good reason, and it would make the order jump around as stacks move. Holding the item at all is enough of a signal, and distance stays the tiebreak that players already understand.

The holding count is read fresh every time `ChestsFor` runs, and `SortInput` calls it once per input item, after earlier items have already been moved. So consolidation also works within one sort. If neither chest held Wood, the first Wood stack goes to the nearest matching chest, and the second Wood stack then sees that chest as a holder and follows it. Before, it would have gone there anyway by distance, unless that chest was full, in which case both rules fall through to the next chest alike.

The edge cases mostly follow from `SortInput` staying as it is. If the holder is full, `CanAddItem` fails for every size, `fits` reaches 0, and the loop moves on to the next chest, which may be a non-holder. If the holder is open by another player or can't be owned, it is skipped exactly as before. A chest holding the item but no longer matching its tags is not in the list at all, because regrouping only reorders what the tag filter picked. In preview mode the count of movable items is the same as before in the usual cases, since only the order of attempts changes.

`Preview` still takes `chests[0]` without checking room, as it does today. It now names the holder if there is one and appends "; it already holds N" when the count is positive. The two other messages, the "No storage chest in range…" line and the overflow prefix, are unchanged. The panel shows this string in the tag editor, so players will see the extra clause. When no chest holds the item, the text is exactly what it is today.

The cost is one inventory scan per candidate chest per input item. That is small next to the `CanAddItem` loop that already runs per stack size, and it only covers chests that passed the tag filter.

Several comments change with this. The class summary should say that chests already holding an item come first. The `ChestsFor` summary describes the order as "the matching chests nearest first", and that becomes false, so it has to spell out the two groups. The `SortInput` summary should mention the preference. The `Preview` summary should mention the count. Callers of `FindTargets` and `StorageBetween` keep the plain distance order, since neither is touched. That matters for the crafting code and for the range-change list in the panel.

A test should set up two matching Storage chests, the nearer one empty and the further one holding some of the item. It should then assert three things: that `SortInput` puts the new stack into the further chest, that the overflow branch behaves the same with two overflow chests, and that with the holder filled to the brim the stack spills into the nearer chest. A `Preview` assertion should pin the "already holds" suffix and its absence when no chest holds the item.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Moves the items of an Input chest into the Storage chests in its range whose tags match the
-    /// item's tags. What matches no chest goes to a chest tagged with the overflow tag.
+    /// item's tags. What matches no chest goes to a chest tagged with the overflow tag. Chests
+    /// that already hold an item are filled with it first, so each item gathers in as few chests
+    /// as possible.
     /// </summary>
     internal static class SortService
     {
@@ -32,6 +34,25 @@
                 string tags = Tags.Count == 0 ? "no tags" : string.Join(", ", Tags.ToArray());
                 return name + " (" + Distance.ToString("0") + " m): " + tags;
             }
+
+            /// <summary>How many of the item with this prefab the chest holds.</summary>
+            internal int Holding(string prefab)
+            {
+                Inventory inv = Container.GetInventory();
+                if (inv == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (ItemDrop.ItemData item in inv.GetAllItems())
+                {
+                    if (string.Equals(TagDatabase.PrefabName(item), prefab, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count += item.m_stack;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>An item's tags: the world-wide rule (null when it has none) and the defaults.</summary>
@@ -114,9 +135,10 @@
         }
 
         /// <summary>
-        /// The chests an item goes to, in order: the matching chests nearest first, or else the
-        /// overflow chests (then <paramref name="overflow"/> is set). A chest tag matches one of
-        /// the item's tags or its prefab name.
+        /// The chests an item goes to: the matching chests, or else the overflow chests (then
+        /// <paramref name="overflow"/> is set). Chests that already hold the item come first, the
+        /// others after; within both groups the nearest come first. A chest tag matches one of the
+        /// item's tags or its prefab name.
         /// </summary>
         private static List<Target> ChestsFor(List<Target> targets, string prefab, out bool overflow)
         {
@@ -127,13 +149,32 @@
             overflow = matching.Count == 0;
             if (!overflow)
             {
-                return matching;
+                return HoldersFirst(matching, prefab);
             }
             string overflowTag = Plugin.OverflowTag.Value;
-            return targets.Where(t => t.Tags.Contains(overflowTag, StringComparer.OrdinalIgnoreCase)).ToList();
-        }
-
-        /// <summary>Where an item put into the Input chest would go.</summary>
+            return HoldersFirst(targets.Where(t => t.Tags.Contains(overflowTag, StringComparer.OrdinalIgnoreCase)).ToList(), prefab);
+        }
+
+        /// <summary>
+        /// The chests reordered so that those already holding the item come first. The order of
+        /// <paramref name="chests"/> (nearest first) is kept within both groups.
+        /// </summary>
+        private static List<Target> HoldersFirst(List<Target> chests, string prefab)
+        {
+            List<Target> holding = new List<Target>();
+            List<Target> others = new List<Target>();
+            foreach (Target chest in chests)
+            {
+                (chest.Holding(prefab) > 0 ? holding : others).Add(chest);
+            }
+            holding.AddRange(others);
+            return holding;
+        }
+
+        /// <summary>
+        /// Where an item put into the Input chest would go, and how many of it that chest already
+        /// holds.
+        /// </summary>
         internal static string Preview(Container input, string prefab)
         {
             if (input == null || prefab == null)
@@ -146,11 +187,15 @@
             {
                 return "No storage chest in range takes this item; it stays in the input chest.";
             }
-            return (overflow ? "Matches no tags; goes to the overflow chest " : "Goes to ") + chests[0].Label();
-        }
-
-        /// <summary>
-        /// Moves each item of the Input chest into its chests as far as they have room. Chests
+            Target first = chests[0];
+            int held = first.Holding(prefab);
+            string where = first.Label() + (held > 0 ? "; it already holds " + held : "");
+            return (overflow ? "Matches no tags; goes to the overflow chest " : "Goes to ") + where;
+        }
+
+        /// <summary>
+        /// Moves each item of the Input chest into its chests as far as they have room, the chests
+        /// already holding the item first. Chests
         /// another player has open, or that can't be owned, are skipped. With preview set nothing
         /// moves. Returns the number of items moved (or that would move).
         /// </summary>
